The UDT echo client always talks to 127.0.0.1 on port 9988, sends one fixed text and pauses one second. Trying another server, payload or pace means changing the source. Make the address, port, text and pause in milliseconds settable per component, in the Inspector or from code before Start runs, with today's values as defaults. A text too long for the 256-byte buffer should be cut without splitting a character. A pause of zero or less should mean no pause. Destroying the object should end a pause promptly, however long it is.

The client thread carries all its parameters as literals. It assigns "127.0.0.1" to sinfo.domain and 9988 to sinfo.port, encodes one fixed Korean sentence on every pass of the loop, and then sleeps for 1000 milliseconds. For a component whose whole purpose is to exercise a UDT connection, those are exactly the four things someone wants to vary: which server, which port, what payload, how fast. At present each variation needs a source change and a recompile.

The natural home for these values is public fields on the MonoBehaviour, because Unity serialises them and shows them in the Inspector without further work. Command-line arguments or a settings file would need parsing and would apply to every instance at once, whereas fields let two components in one scene talk to two servers. Constructor parameters are out, since components are created through AddComponent. The program registers this class as a scene by name, and a test creates it with a bare AddComponent call, so both must go on working without setting anything. Field initialisers holding the present literals give them that.

For the port I choose ushort over int. The range then matches what a port can be, so no range check is needed, and a ushort converts implicitly whether the port member of UDTSockAddr is a ushort or an int. It is probably one of those two, as it accepts the literal 9988 today, but the declaration still has to be checked. The host goes straight into domain as a string, as the literal does now. I make no promise about host names, because whether the library resolves them is also something to check.

Making the text configurable opens a hole that the fixed sentence never reaches. The loop copies write_chunk into buff using write_chunk.Length, and buff holds 256 bytes. The present sentence is far shorter than that, but a longer one would make Array.Copy throw an ArgumentException on the worker thread. Growing the buffer is not the answer: send passes buff_sz as its length, so the size of each round is part of what the server receives. The text has to fit the buffer, which means cutting it.

A plain cut at 256 bytes can land in the middle of a UTF-8 character, and the echoed reply would then decode with a replacement character at the end. Take a message of 100 Hangul syllables, 300 bytes in all. Putting it in place of the present literal would throw at the copy. With FitLength the length starts at 256, the byte at index 256 is a continuation byte, and the loop steps back to 255, where a new character begins. So 85 whole syllables go out, followed by one zero byte. A text that already fits keeps its full length, because the step-back loop only runs while something is being cut off.

The pause needs similar care once it is no longer fixed. Thread.Sleep treats -1 as an endless wait and throws for anything lower, so a careless value in the Inspector could hang or kill the thread. There is also the matter of shutdown: OnDestroy only clears alive, and a sleeping thread does not notice until it wakes. With one second that is tolerable, but with a pause of 60000 the socket would stay open for up to a minute after the object is gone.

WaitInterval deals with both by sleeping in steps of at most 100 milliseconds and testing alive before each step. A value of 250 gives steps of 100, 100 and 50. Zero or a negative value skips the loop, so the next round starts at once and is paced only by the blocking receive. The default of 1000 becomes ten steps, which may run slightly longer than a single sleep because each one rounds to the system timer. An event that OnDestroy signals would wake the thread immediately, but it adds an object to own and dispose for a gain of at most a tenth of a second.

One consequence is noticeable even with the defaults: after the object is destroyed during a pause, the socket closes and "client close :" is logged sooner than before. No round is lost by this, since the while condition would have stopped the loop after the sleep anyway. A blocking send or receive still has to return before the thread can end, and I leave that alone.

Host and port are read once, when the thread prepares its address, so they must be set before Start. The message and the pause are read on each round, so changing them in a running scene takes effect on a later round. The header comment states the fixed port, text and pace, so it has to be reworded. Tests should pin the four defaults, an over-long multi-byte message that arrives as whole characters followed by zeros, and a long pause that ends soon after the object is destroyed.

@@ -1,8 +1,10 @@
 /*
  * Runs a blocking UDT echo client on a worker thread started from Start. The thread opens a stream
- * socket and connects to a local server on port 9988. Once a second it sends a fixed UTF-8 text in
- * a 256-byte buffer and logs the reply. OnDestroy clears alive, which the loop checks once per
- * round. A failed connect, send or receive also ends the thread after it closes the socket.
+ * socket and connects to host and port. Each round it sends message as UTF-8 in a 256-byte buffer,
+ * logs the reply and waits intervalMs. The defaults are a local server on port 9988 and a pause of
+ * one second; all four can be set in the Inspector, or from code before Start runs. OnDestroy
+ * clears alive, which the loop checks once per round and during the pause. A failed connect, send
+ * or receive also ends the thread after it closes the socket.
  */
 using System;
 using System.Text;
@@ -11,6 +13,14 @@
 using UnityEngine;
 public class UdtClientTest : MonoBehaviour
 {
+    // Server address and port, read once when the thread connects.
+    public string host = "127.0.0.1";
+    public ushort port = 9988;
+    // Text sent each round. What does not fit in the 256-byte buffer is cut off.
+    public string message = "젤나가 맙소사 이거싀 UDT란 말잉가";
+    // Pause between rounds in milliseconds. Zero or less means no pause.
+    public int intervalMs = 1000;
+
     System.Threading.Thread t;
 
     private bool alive = true;
@@ -23,6 +33,28 @@
     void OnDestroy ()
     {
         alive = false;
+    }
+
+    // Number of bytes of a UTF-8 text that fit in max without splitting a character.
+    static int FitLength(byte[] text, int max)
+    {
+        int len = Math.Min(text.Length, max);
+        while (len > 0 && len < text.Length && (text[len] & 0xC0) == 0x80)
+            len--;
+        return len;
+    }
+
+    // Sleeps in short steps, so that a long pause does not keep the thread and its socket alive
+    // after OnDestroy.
+    void WaitInterval()
+    {
+        int left = intervalMs;
+        while (alive && left > 0)
+        {
+            int step = Math.Min(left, 100);
+            System.Threading.Thread.Sleep(step);
+            left -= step;
+        }
     }
 
     void ThreadMain()
@@ -40,8 +72,8 @@
         }
         UDTSockAddr sinfo = new UDTSockAddr();
         sinfo.af       = UDTAddressFamily.UDT_AF_INET;
-        sinfo.domain   = "127.0.0.1";
-        sinfo.port     = 9988;
+        sinfo.domain   = host;
+        sinfo.port     = port;
         if (UDT.connect(server_soc, sinfo) < 0)
         {
             UnityEngine.Debug.LogError("connect error : ");
@@ -52,8 +84,8 @@
         while (alive)
         {
             Array.Clear(buff, 0, buff_sz);
-            byte[] write_chunk = System.Text.Encoding.UTF8.GetBytes("젤나가 맙소사 이거싀 UDT란 말잉가");
-            Array.Copy(write_chunk, buff, write_chunk.Length);
+            byte[] write_chunk = System.Text.Encoding.UTF8.GetBytes(message);
+            Array.Copy(write_chunk, buff, FitLength(write_chunk, buff_sz));
             // The send length is the whole 256-byte buffer, not the text length, so the cleared
             // bytes after the text go out as zeros.
             if ((chk = UDT.send(server_soc, buff, buff_sz, 0)) <= 0)
@@ -71,7 +103,7 @@
             // The reply is decoded across all 256 bytes, including any zero padding after the
             // received text.
             UnityEngine.Debug.Log("client read : " + System.Text.Encoding.UTF8.GetString(buff_1));
-            System.Threading.Thread.Sleep(1000);
+            WaitInterval();
         }
         UDT.close(server_soc);
         UnityEngine.Debug.Log("client close :");
